The base checks stop at the first failing value, and the value tables they check are thin. The time form is checked in one test where one wrong value hides the rest, and the refusals cover only three texts. Cache block sizes are seen only through one shared provider whose log depends on every earlier read. The threaded cache is tried on one row, and the event parsers on one event each. Each example should be its own case, so a failure names its value. The missing edge values are wanted too: first and last rows, past-end reads, channel order, and events without the instance.

The time test runs seven assertions in a row: two reads, two writes and three refusals. If the parse of "01:02:03.500" goes wrong, the writes of "0:01:40" and "27:46:40" never run, so one failure hides whether the other values still hold. The values are a table, and xUnit already gives a way to state a table, with a Theory and one InlineData row per value. Each row then passes or fails alone and reports its own input. I split the fact into three theories: one for reading text into SecondsTotal, one for writing seconds with ToString, and one for text that must raise FormatException.

Every value from the old fact stays in a row. That is "1:02:03" and "01:02:03.500" both reading as 3723, 100 writing as "0:01:40", 100000 writing as "27:46:40", and "1:2:3", "0:60:00" and the empty text being refused. So no check goes away, and the comments about fractions, the 3600 + 120 + 3 sum and hours not wrapping at 24 move to the theory they explain. The new rows follow from rules the old lines already state. "0:01:40" and "27:46:40" read back as 100 and 100000, since reading is hours times 3600 plus minutes times 60 plus seconds. Zero writes as "0:00:00", since hours carry no padding and minutes and seconds always take two digits. 3723 writes as "1:02:03". The old comment says minutes and seconds need two digits, so "1:2:03" and "1:02:3" belong among the refusals next to "1:2:3".

Take 3723 as an example. The old fact checks only that "1:02:03" reads as 3723, not that 3723 writes back as "1:02:03". With the new rows both directions are pinned, and the form round-trips for 100, 3723 and 100000. Or take "1:02:3": today nothing checks it, and the new refusal row fails on its own if single-digit seconds slip through.

The theory parameters are plain ints. The old assertions compare SecondsTotal against an int literal and build Time from int literals, so int is the natural type. Text and seconds pass straight to the same constructor and property the fact used.

For the caches, the two-cache fact is a story. The log grows across reads through two stacked caches, a refresh and a third cache, and the "47+3" check sits at index 4 only because of what came before. That fact is worth keeping as it is, because it shows eviction and refresh. But the block shape on its own, a block of twenty from the row asked for that stops at the end, deserves a check that does not rest on earlier reads. A theory builds a fresh Rows(50) and a ListCache(rows, 30) per row, reads one index, and expects the whole log to be a single entry. The rows come from the old fact: 3 gives "3+20" and 30 gives "30+20". 47 gives "47+3", since only 50 − 47 = 3 rows remain. The new edges are 0, giving "0+20", and 49, giving "49+1".

For 49, the "stops at the end" rule and the "asked for alone" rule both give "49+1", so the row pins the boundary however the cache arrives at it. That is why I choose 49 over, say, 48. It is the one index where an off-by-one in either direction shows.

Reads past the end get their own theory on a cache of no size, as in the old fact. Index 60 is already shown to give null and log "60+1". Index 50 is the first index past the last row and equals Count, so it is the sharpest case. A cache that tests with greater-than instead of greater-or-equal would try a block there and probably log "50+20". On a fresh Rows the whole log must be exactly the one "n+1" entry. That is stricter than the old check, which looks only at the last entry.

The threaded cache's placeholder-then-row sequence is tried only on row 2, in the middle; row 4 is read only in a block after the fill. The first and last rows are where a fill that reads a block around the index could go wrong at the edges, so a theory over 0 and 4 with Rows(5) repeats the sequence. The first read gives a ListableUpnpObject placeholder, the view is waited on until it has seen a refresh, and the same index then gives "Row 0" or "Row 4". The theory checks the placeholder's type but not its title, because the title check already stands in the fact for row 2 and repeating it adds nothing. The cache is disposed at the end, as in the fact, so its worker does not outlive the case.

In the event parsers, false results are the thin spot. AVTransport is given one missing instance and one cut-off text. RenderingControl is given one foreign instance and one non-XML text. The two parsers surely share no reason to handle these inputs differently, yet each is tried on only half of them. Two theories give both parsers the same four kinds of input: cut-off "<Event", "not xml", an event with only a foreign InstanceID, and an Event element with no InstanceID at all. Each case makes a fresh parser for instance 0 and expects false.

The AVTransport row with only instance 1 is the first half of the event the fact already uses. It checks that a parser for 0 does not fall back to the first InstanceID it meets. The fact's other half proves the parser can skip instance 1 when instance 0 follows.

The Master channel rule is checked with LF before Master only. A parser that takes the last Volume element would pass that. One that takes the first Master but keeps reading, and then lets LF overwrite it, would pass too. A theory puts the Volume elements in three orders: LF then Master, Master then LF, and RF, Master, LF. Each expects "42". Each event keeps the Master Mute element the fact has, so Parse sees a full set of values and returns true as it does in the fact. Only the volume order varies.

The original facts all stay untouched apart from the time fact, whose values live on in the three time theories. The header comment says the cache tests run on Rows and read its log. I extend it to say that the time form, cache block shapes and parser edges are tables, so that a reader looking at the top knows why some tests take parameters.

No new import is needed. Theory and InlineData come from the Xunit namespace already in use. The InlineData values are constants: uint literals for row indices, to match Entry, and string literals with escaped quotes for the events, which are allowed in attribute arguments.

@@ -4,7 +4,9 @@
  * run on Rows, a provider of numbered rows whose Fetches log records the start and size of every
  * block asked of it. From that log a test can tell which reads reached the provider and which a
  * cache answered. Two caches are stacked in one test, so a read that misses both shows up in the
- * log. The view given to a cache lets a test check the refreshes the cache reports.
+ * log. The view given to a cache lets a test check the refreshes the cache reports. The time form,
+ * the shape of cache blocks, and the edges of the event parsers are also checked as tables of
+ * cases, so that each value passes or fails on its own and names itself when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +71,41 @@
             private uint iCount;
         }
 
-        [Fact]
-        public void TimeReadsAndWritesTheUpnpForm()
-        {
-            // 1:02:03 is 3600 + 120 + 3 = 3723 seconds. The next line shows that a fraction is
-            // accepted but left out of the whole seconds.
-            Assert.Equal(3723, new Time("1:02:03").SecondsTotal);
-            Assert.Equal(3723, new Time("01:02:03.500").SecondsTotal);
-            Assert.Equal("0:01:40", new Time(100).ToString());
-            // 100000 seconds is 27 h (97200) + 46 min (2760) + 40 s, so hours are not wrapped at
-            // 24.
-            Assert.Equal("27:46:40", new Time(100000).ToString());
+        [Theory]
+        [InlineData("1:02:03", 3723)]
+        [InlineData("01:02:03.500", 3723)]
+        [InlineData("0:01:40", 100)]
+        [InlineData("27:46:40", 100000)]
+        public void TimeReadsTheUpnpForm(string aText, int aSeconds)
+        {
+            // 1:02:03 is 3600 + 120 + 3 = 3723 seconds. 01:02:03.500 shows that a fraction is
+            // accepted but left out of the whole seconds, and 27:46:40 that hours past 24 are read
+            // as they stand.
+            Assert.Equal(aSeconds, new Time(aText).SecondsTotal);
+        }
+
+        [Theory]
+        [InlineData(0, "0:00:00")]
+        [InlineData(100, "0:01:40")]
+        [InlineData(3723, "1:02:03")]
+        [InlineData(100000, "27:46:40")]
+        public void TimeWritesTheUpnpForm(int aSeconds, string aText)
+        {
+            // Hours take no padding, minutes and seconds always take two digits. 100000 seconds is
+            // 27 h (97200) + 46 min (2760) + 40 s, so hours are not wrapped at 24.
+            Assert.Equal(aText, new Time(aSeconds).ToString());
+        }
+
+        [Theory]
+        [InlineData("1:2:3")]
+        [InlineData("1:2:03")]
+        [InlineData("1:02:3")]
+        [InlineData("0:60:00")]
+        [InlineData("")]
+        public void TimeRefusesTextOutsideTheUpnpForm(string aText)
+        {
             // Minutes and seconds need two digits, minutes stop at 59, and empty text is refused.
-            Assert.Throws<FormatException>(delegate { new Time("1:2:3"); });
-            Assert.Throws<FormatException>(delegate { new Time("0:60:00"); });
-            Assert.Throws<FormatException>(delegate { new Time(""); });
+            Assert.Throws<FormatException>(delegate { new Time(aText); });
         }
 
         [Fact]
@@ -125,6 +147,36 @@
             Assert.Equal("60+1", rows.Fetches[rows.Fetches.Count - 1]);
         }
 
+        [Theory]
+        [InlineData(0u, "0+20")]
+        [InlineData(3u, "3+20")]
+        [InlineData(30u, "30+20")]
+        [InlineData(47u, "47+3")]
+        [InlineData(49u, "49+1")]
+        public void ACacheReadsOneBlockFromTheRowAskedForUpToTheEnd(uint aIndex, string aFetch)
+        {
+            // A fresh cache over fifty rows: the first read of a row is a single block of twenty
+            // that starts at that row, cut short by the end. From 47 only 3 rows remain, and from
+            // 49 only 1.
+            Rows rows = new Rows(50);
+            ListCache cache = new ListCache(rows, 30);
+            Assert.Equal("Row " + aIndex, ((TrackBasic)cache.Entry(aIndex)).Track);
+            Assert.Equal(new string[] { aFetch }, rows.Fetches.ToArray());
+        }
+
+        [Theory]
+        [InlineData(50u)]
+        [InlineData(60u)]
+        public void ACacheAsksForAnIndexPastTheEndAlone(uint aIndex)
+        {
+            // 50 is the first index past the last row, 49. Neither index gives a row, and each is
+            // asked of the rows once, on its own.
+            Rows rows = new Rows(50);
+            ListCache none = new ListCache(rows, 0);
+            Assert.Null(none.Entry(aIndex));
+            Assert.Equal(new string[] { aIndex + "+1" }, rows.Fetches.ToArray());
+        }
+
         [Fact]
         public void AThreadedCacheGivesAPlaceholderThenTheRowAfterItsRefresh()
         {
@@ -142,6 +194,23 @@
             // A block read after the fill gives real rows as well: row 4 is second in Entries(3,
             // 2).
             Assert.Equal("Row 4", ((TrackBasic)cache.Entries(3, 2)[1]).Track);
+            cache.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(4u)]
+        public void AThreadedCacheFillsInTheFirstAndLastRow(uint aIndex)
+        {
+            // The same sequence as for row 2, at the two ends of five rows: a placeholder first,
+            // then the real row once the view has seen a refresh.
+            ListCacheThreadedNasDirectory cache = new ListCacheThreadedNasDirectory(new Rows(5));
+            View view = new View();
+            cache.SetList(view);
+
+            Assert.IsType<ListableUpnpObject>(cache.Entry(aIndex));
+            Helpers.WaitFor(delegate { return view.Refreshes > 0; });
+            Assert.Equal("Row " + aIndex, ((TrackBasic)cache.Entry(aIndex)).Track);
             cache.Dispose();
         }
 
@@ -204,5 +273,42 @@
             Assert.False(rendering.Parse("<Event xmlns=\"urn:schemas-upnp-org:metadata-1-0/RCS/\"><InstanceID val=\"3\"/></Event>"));
             Assert.False(rendering.Parse("not xml"));
         }
+
+        [Theory]
+        [InlineData("<Event")]
+        [InlineData("not xml")]
+        [InlineData("<Event xmlns=\"urn:schemas-upnp-org:metadata-1-0/AVT/\"><InstanceID val=\"1\"><TransportState val=\"PAUSED_PLAYBACK\"/></InstanceID></Event>")]
+        [InlineData("<Event xmlns=\"urn:schemas-upnp-org:metadata-1-0/AVT/\"/>")]
+        public void AnAvTransportParserGivesFalseWithoutItsInstance(string aEvent)
+        {
+            // Cut-off text, text that is not XML, an event with only instance 1, and an event with
+            // no instance at all: none holds instance 0, and none throws.
+            Assert.False(new EventParserAvTransport(0).Parse(aEvent));
+        }
+
+        [Theory]
+        [InlineData("<Event")]
+        [InlineData("not xml")]
+        [InlineData("<Event xmlns=\"urn:schemas-upnp-org:metadata-1-0/RCS/\"><InstanceID val=\"3\"/></Event>")]
+        [InlineData("<Event xmlns=\"urn:schemas-upnp-org:metadata-1-0/RCS/\"/>")]
+        public void ARenderingControlParserGivesFalseWithoutItsInstance(string aEvent)
+        {
+            // The same four kinds of input as for AVTransport, in the RenderingControl namespace.
+            Assert.False(new EventParserRenderingControl(0).Parse(aEvent));
+        }
+
+        [Theory]
+        [InlineData("<Volume channel=\"LF\" val=\"10\"/><Volume channel=\"Master\" val=\"42\"/>")]
+        [InlineData("<Volume channel=\"Master\" val=\"42\"/><Volume channel=\"LF\" val=\"10\"/>")]
+        [InlineData("<Volume channel=\"RF\" val=\"7\"/><Volume channel=\"Master\" val=\"42\"/><Volume channel=\"LF\" val=\"10\"/>")]
+        public void ARenderingControlParserReadsTheMasterVolumeWhereverItStands(string aVolumes)
+        {
+            // Master is first, between, or last among the channels; either way the volume is the
+            // Master's 42, neither the first nor the last value seen.
+            EventParserRenderingControl rendering = new EventParserRenderingControl(0);
+            Assert.True(rendering.Parse("<Event xmlns=\"urn:schemas-upnp-org:metadata-1-0/RCS/\"><InstanceID val=\"0\">" + aVolumes +
+                "<Mute channel=\"Master\" val=\"1\"/></InstanceID></Event>"));
+            Assert.Equal("42", rendering.Volume);
+        }
     }
 }
